A finished run is described by two booleans, on both the run result and the task history entry. Ok is false for a cancellation as well as for a failure, so code that checks only Ok shows a cancelled action as a broken one. Nothing on the history entry stops both booleans from being true together.

Both types should offer one value saying whether the run succeeded, was cancelled or failed, with exactly one answer each time. Existing code that reads or fills Ok and Cancelled must keep working unchanged, and history entries filled the way they are today must give the right answer.

ActionRunResult holds Ok and Cancelled as two separately stored booleans, and the class comment has to explain how to read them together: Ok is false for both cancellations and failures, and Cancelled tells them apart. Failure has no flag of its own, so it is only the case where both are false. Anyone who wants to show a cancelled run differently from a failed one has to remember that rule and repeat it.

The cause is that three possible endings are spread over two bits, which allow four combinations. On the result the three factories keep the fourth one out, because Success sets only Ok, Canceled sets Cancelled beside an explicit false, and Failure leaves Cancelled at its default. ActionTaskHistoryInfo has no such protection: Ok and Cancelled are plain settable properties, so an entry with both true can be built and nothing says what it means.

I want one enum with three members, exposed on both types as Outcome. On the result it becomes the stored value, and Ok and Cancelled turn into comparisons against it. That way the two flags can no longer disagree, since each is true for a different member. The other option is to keep the flags stored and add an IsFailed boolean, but that makes a third bit that has to agree with the other two, and callers still end up writing a chain of conditions where a switch would do.

The history entry needs the opposite arrangement. The runner fills it by copying result.Ok and result.Cancelled into it, and I am leaving the runner alone. If Outcome were a settable property there, no present code would assign it, and every entry, successful ones included, would carry the enum's default. So on that type Outcome is read-only and worked out from the two flags, which stay settable. Entries built as they are now give the right answer without any further assignment.

The order of the enum members matters for a related reason. ActionRunResult declares no constructor in the part I am touching, and as far as I know it has none elsewhere, so a bare new ActionRunResult() probably compiles from anywhere. Today that object has Ok false and Cancelled false, which reads as a failure. Once Outcome is the stored value, the zero member decides what such an object reports. With Succeeded first it would suddenly claim success, so Failed gets zero and both flags stay false on a bare instance.

Some values make this concrete. ActionRunResult.Canceled("Export", 40) gives Ok false and Cancelled true under the present lines; afterwards it stores ActionRunOutcome.Cancelled, and the two flags compute to the same false and true. ActionRunResult.Failure("Export", ex, "r.txt", 12) gives false and false both before and after, with Exception and ReportPath filled as now, but Outcome then says Failed outright. A history entry with Ok false and Cancelled false reports Failed, and one with Ok false and Cancelled true reports Cancelled.

The contradictory history entry needs a decision. With Ok and Cancelled both true I let Ok win and report Succeeded. The rule already written on the result is that a cancelled run is never Ok, so a true Ok is the stronger statement. Throwing from the getter would be harsh for a plain data record that is probably read while a list is being drawn. CancelRequested plays no part in this: it records that somebody asked for a cancel, and a run can be asked to stop and still finish, so mixing it in would mislabel such runs.

For callers, the names, types and values of Ok and Cancelled do not change. What goes away is their private setters on the result, which only code inside the class, or something working through reflection, could use. The factories are the users inside the class and they move to Outcome. A serializer that restores results through private setters would have to be checked, though I think it unlikely for an object that carries a live Exception. The enum member is spelled Cancelled, like the property, while the factory keeps its name Canceled because the runner calls it.

Tests should pin all three factories, checking Outcome, Ok and Cancelled together so that the computed flags are held to today's values. A bare ActionRunResult should report Failed with both flags false, which guards the member order against a tidy-minded reshuffle. For the history entry I would cover all four flag combinations, including the one where both are true, plus an entry with CancelRequested true and Ok true that must still report Succeeded. The comments on both types also need to describe the new value, since the present one on the result teaches the two-flag reading as the only one.

@@ -1,6 +1,7 @@
 /*
  * Plain data types passed into and returned from the action runner: per-run options, a read-only
- * result built through three factories, and records for running and finished async tasks.
+ * result built through three factories, the outcome that finished runs report, and records for
+ * running and finished async tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,38 @@
 	}
 
 	/// <summary>
-	/// Ok is false for both cancellations and failures; Cancelled tells them apart, and Exception
-	/// and ReportPath are set only by Failure.
+	/// How a finished run ended; exactly one member applies. Failed is the zero value so that an
+	/// outcome nobody has set never reads as a success.
+	/// </summary>
+	public enum ActionRunOutcome
+	{
+		Failed = 0,
+		Cancelled = 1,
+		Succeeded = 2
+	}
+
+	/// <summary>
+	/// Outcome is the stored state; Ok and Cancelled are shorthands for two of its values, so both
+	/// are false after a failure. Exception and ReportPath are set only by Failure.
 	/// </summary>
 	public sealed class ActionRunResult
 	{
-		public bool Ok { get; private set; }
-		public bool Cancelled { get; private set; }
+		public ActionRunOutcome Outcome { get; private set; }
+		public bool Ok => Outcome == ActionRunOutcome.Succeeded;
+		public bool Cancelled => Outcome == ActionRunOutcome.Cancelled;
 		public Exception Exception { get; private set; }
 		public string ReportPath { get; private set; }
 		public long ElapsedMs { get; private set; }
 		public string ActionName { get; private set; }
 
 		public static ActionRunResult Success(string actionName, long ms) =>
-			new ActionRunResult { Ok = true, ActionName = actionName, ElapsedMs = ms };
+			new ActionRunResult { Outcome = ActionRunOutcome.Succeeded, ActionName = actionName, ElapsedMs = ms };
 
 		public static ActionRunResult Canceled(string actionName, long ms) =>
-			new ActionRunResult { Ok = false, Cancelled = true, ActionName = actionName, ElapsedMs = ms };
+			new ActionRunResult { Outcome = ActionRunOutcome.Cancelled, ActionName = actionName, ElapsedMs = ms };
 
 		public static ActionRunResult Failure(string actionName, Exception ex, string reportPath, long ms) =>
-			new ActionRunResult { Ok = false, ActionName = actionName, Exception = ex, ReportPath = reportPath, ElapsedMs = ms };
+			new ActionRunResult { Outcome = ActionRunOutcome.Failed, ActionName = actionName, Exception = ex, ReportPath = reportPath, ElapsedMs = ms };
 	}
 
 	/// <summary>
@@ -64,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Task info captured at completion plus the outcome and elapsed time taken from the run's
-	/// result.
+	/// Task info captured at completion plus the Ok and Cancelled flags and elapsed time taken from
+	/// the run's result. Outcome is worked out from the two flags and needs no assignment.
 	/// </summary>
 	public sealed class ActionTaskHistoryInfo
 	{
@@ -78,6 +91,21 @@
 		public bool CancelRequested { get; set; }
 		public bool Ok { get; set; }
 		public bool Cancelled { get; set; }
+
+		/// <summary>
+		/// Ok wins if both flags are set, because a cancelled run is never Ok. CancelRequested is
+		/// not considered: a run may finish despite the request.
+		/// </summary>
+		public ActionRunOutcome Outcome
+		{
+			get
+			{
+				if (Ok)
+					return ActionRunOutcome.Succeeded;
+				return Cancelled ? ActionRunOutcome.Cancelled : ActionRunOutcome.Failed;
+			}
+		}
+
 		public long ElapsedMs { get; set; }
 	}
 }
